The points a character uses to climb a wall or take a cliff wall come from two calculations that repeat the same steps and differ only in the distances kept from the wall. The dive calculation repeats the same wall normal and offset arithmetic again. A correction to one can easily miss the others, and the paths would then drift apart unnoticed. Climb and cliff should share one calculation, each with its own distances, and all three should share one definition of the unit normal and of a point offset from the wall point. Every resulting position must stay exactly as it is today.

CalcDatosEncaramarse and CalcDatosAcantilado answer the same question. Given a point touching the wall, they work out where the search should arrive on this side, where the motor starts, and where the search resumes in the far sector. The cliff version does it with a body that matches the climb version step for step, and the only real difference is the pair of distances held in fLambdaD0 and fLambdaD1.

The root of the problem is that a difference in data is expressed as a difference in code. The cliff distances are 12 and 18.2, while climbing chooses its pair after asking EsParedBajada, with 12 and 10 in the else branch. After that choice nothing depends on which method is running, yet the normal, the start point, the sector test, the exit distance and the far-side probe are all spelled out again.

The most fragile part is the trimming of the exit distance. When the start point falls outside the sector, the code asks GetLambdaSalidaSector how far it can go and pulls that distance in slightly: minus 0.2 if it is larger than 0.2, half of it otherwise. That rule stands once for each side of the wall in each method, so four times in all, and only one of them explains it. Anyone tuning it has to find all four, and missing one gives no error, just a point that sits slightly differently on one kind of wall.

So I keep the climb body as the shared calculation and give it the two distances as parameters. CalcDatosEncaramarse keeps its choice between the two kinds of wall and then calls it. CalcDatosAcantilado becomes its two distances and the same call. I prefer this to making the cliff method call the climb method, because the climb method would then need some flag to say that its own choice of distances has to be ignored, and that hides the difference again.

Underneath, three small helpers carry the repeated arithmetic. CalcNormalUnitaria returns the normalised normal of this wall. DesplazaXY moves a point a signed distance along a direction and writes only x and y. CalcDistanciaSalida asks for the exit distance from a sector and applies the trimming. The explanation of the trimming, with its 3.0 and 0.1 example, moves with the rule so that it stands in the only place where the rule does.

The dive calculation can share the first two but not the third, and that limit is deliberate. CalcDatosZambullirse uses the exit distance as it comes and then calls TiraHaciaCentroide on the resulting point, on either side of the wall. Trimming there as well would move its points. It also runs line traces against sector conditions that the climb does not have, so folding it into the shared calculation would need switches for nearly every step. Sharing just the normal and the offset removes the copied arithmetic and leaves its flow alone.

DesplazaXY writes through a ref parameter and leaves z alone on purpose. In every place that uses it, the height is settled separately: the near-side points read it from pSector.GetAltura, and the far-side point gets it from pOtroSector once x and y are known. A helper that built a whole new point would have to invent a z, and on paths where the old value is still read later that could change something. Writing two components matches what the present assignments do.

The far side uses a negative distance with the same normal. Today that point is the wall point minus the normal times the exit distance, and adding the normal times the negated distance gives the same floating-point value, since negation only flips the sign. The query to GetLambdaSalidaSector still receives the opposite direction and the far sector, and it still goes through the map of pSector, as now. I keep that last detail rather than asking the far sector for its map, because the task is not the moment to decide whether the two could ever differ.

Take a cliff wall whose unit normal is (1, 0) and a wall point at x 100, y 50. The present lines put the motor start at x 112, and the far probe at 112 minus 30.2, which is x 81.8. With the new lines, CalcDatosAcantilado passes 12 and 18.2, DesplazaXY gives 112, and the probe uses the same sum of both distances, so it lands on 81.8 again. If both tests succeed, the search point equals the start and the far point takes the probe's x and y.

Now suppose the start is outside the sector and the exit distance comes back as 3.0. The present lines trim it to 2.8 and put the search point at x 102.8; CalcDistanciaSalida returns 2.8 and DesplazaXY gives the same x. With an exit distance of 0.1 both give 0.05 and x 100.05. An exit distance of 3.0 into the far sector ends at x 97.2 before and after. The comparison stays strict, so a distance equal to the 0.2f limit is still halved, and a distance of zero stays zero.

There is a quirk in the fallback that I leave as it is. When the start point lies outside the sector, only the search point is brought back; the motor start stays where it was, and the height of the search point is still read at that motor start. It may be worth revisiting, but correcting it would move characters on existing walls, and the aim here is that no position changes. With a single body, such a correction later would reach climb and cliff together.

The public methods keep their names, parameters and ref order. CPathFollow calls all three with the link's wall and its own position fields, and it needs no change. The new methods are private, because they are steps of these calculations and nothing else has a reason to depend on them. The shared one keeps the parameter name pInicioEncaramarseMotor even though the cliff uses it too, which is slightly narrow as a name but leaves the rest of the body readable as it stands.

A test should pin the positions themselves. For the climb it needs both answers of EsParedBajada, and for the cliff one wall is enough. Each should cover a start point inside and outside the near sector and a probe inside and outside the far sector, comparing x, y and z of all three output points with the values from the present calculation. An exit distance above 0.2 and one below it cover both arms of the trimming.

For the dive, the cases worth pinning are the fallbacks on both sides, because that is where sharing too much would show up: those points must come from the untrimmed distance and then be pulled towards the centroid. A case with a successful start is also useful to confirm the 25 unit step along the normal. The normal is still computed at the same point in the dive, just before the centroid points are prepared, so its order relative to the other work does not move.

@@ -387,8 +387,7 @@
     	
 	    if ((pSector != null) && (pOtroSector != null))
 	    {
-		    MapaDefs.HallaNormal(ref vecNormal, VecPared);
-		    GlobalMembers.NormalizeVector(ref vecNormal);
+		    vecNormal = CalcNormalUnitaria();
 		    vCentroideSector = PosPegadaPared;
 		    vCentroideOSector = PosPegadaPared;
 		    pSector.TiraHaciaCentroide(ref vCentroideSector);
@@ -398,8 +397,7 @@
 		    fLambdaD1 = 25.0f;
 
 		    // The dive starts 25 units along the normal from the point touching the wall.
-		    pInicioZambullirseMotor.x = PosPegadaPared.x + vecNormal.x * fLambdaD0;
-		    pInicioZambullirseMotor.y = PosPegadaPared.y + vecNormal.y * fLambdaD0;
+		    DesplazaXY(PosPegadaPared, vecNormal, fLambdaD0, ref pInicioZambullirseMotor);
 		    pInicioZambullirseMotor.z = pSector.GetAltura(pInicioZambullirseMotor);
 
             TSector pSectorBlocker = null;
@@ -417,8 +415,7 @@
 			    // the sector.
 			    fLambdaSalida = pSector.GetMapa().GetLambdaSalidaSector(pSector, new TVector2(PosPegadaPared.x, PosPegadaPared.y), vecNormal, ref pParedSalida);
 
-			    pPosBuscador.x = PosPegadaPared.x + vecNormal.x * fLambdaSalida;
-			    pPosBuscador.y = PosPegadaPared.y + vecNormal.y * fLambdaSalida;
+			    DesplazaXY(PosPegadaPared, vecNormal, fLambdaSalida, ref pPosBuscador);
 			    pPosBuscador.z = pSector.GetAltura(pInicioZambullirseMotor);
 			    pSector.TiraHaciaCentroide(ref pPosBuscador);
     							
@@ -441,8 +438,7 @@
 		    {	// Busca colision con sector y obtenlo
 			    fLambdaSalida = pSector.GetMapa().GetLambdaSalidaSector(pOtroSector, new TVector2(PosPegadaPared.x, PosPegadaPared.y), new TVector2(-vecNormal.x, -vecNormal.y), ref pParedSalida);
 
-			    pPosSiguienteBuscador.x = PosPegadaPared.x - vecNormal.x * fLambdaSalida;
-			    pPosSiguienteBuscador.y = PosPegadaPared.y - vecNormal.y * fLambdaSalida;
+			    DesplazaXY(PosPegadaPared, vecNormal, -fLambdaSalida, ref pPosSiguienteBuscador);
 			    pOtroSector.TiraHaciaCentroide(ref pPosSiguienteBuscador);
 		    }
 
@@ -457,28 +453,65 @@
     // 23/05/2004		Ahora las ponemos en el centro del sector, y las metemos un palmo para atras por si acaso.
     public void CalcDatosEncaramarse(TVector3 PosPegadaPared, ref TVector3 pPosBuscador, ref TVector3 pInicioEncaramarseMotor, ref TVector3 pPosSiguienteBuscador)
     {
-	    TPared pParedSalida = null;
-	    TVector2 vecNormal;
-	    vecNormal = new TVector2();
-	    float fLambdaD0, fLambdaD1, fLambdaSalida;
+	    float fLambdaD0, fLambdaD1;
+
+	    // Los pillo un poco en el borde, por si el algoritmo no casa muy bien
+	    if (EsParedBajada())
+	    {
+		    fLambdaD0 = 5.0f;
+		    fLambdaD1 = 19.7757f; // 0 es centro plano de sector, y 0.1 es la separacion habitual de una pared, y 0.05xy de coleman
+	    }
+	    else
+	    {
+		    fLambdaD0 = 12.0f;
+		    fLambdaD1 = 10.0f; // 0 es centro plano de sector, y 0.1 es la separacion habitual de una pared, y 0.05xy de coleman
+	    }
+
+	    CalcPuntosPaso(PosPegadaPared, fLambdaD0, fLambdaD1, ref pPosBuscador, ref pInicioEncaramarseMotor, ref pPosSiguienteBuscador);
+    }
+
+    /// <summary>
+    /// Unit normal of this wall, used to step away from it into pSector.
+    /// </summary>
+    private TVector2 CalcNormalUnitaria()
+    {
+	    TVector2 vecNormal = new TVector2();
 	    MapaDefs.HallaNormal(ref vecNormal, VecPared);
 	    GlobalMembers.NormalizeVector(ref vecNormal);
-
-	    // Los pillo un poco en el borde, por si el algoritmo no casa muy bien
-	    if (EsParedBajada())
-	    {
-		    fLambdaD0 = 5.0f;
-		    fLambdaD1 = 19.7757f; // 0 es centro plano de sector, y 0.1 es la separacion habitual de una pared, y 0.05xy de coleman
-	    }
-	    else
-	    {
-		    fLambdaD0 = 12.0f;
-		    fLambdaD1 = 10.0f; // 0 es centro plano de sector, y 0.1 es la separacion habitual de una pared, y 0.05xy de coleman
-	    }
-    		
-
-	    pInicioEncaramarseMotor.x = PosPegadaPared.x + vecNormal.x * fLambdaD0;
-	    pInicioEncaramarseMotor.y = PosPegadaPared.y + vecNormal.y * fLambdaD0;
+	    return vecNormal;
+    }
+
+    /// <summary>
+    /// Moves vPos fDistancia units along vDireccion. Only x and y of pPunto are written; the caller
+    /// sets z. A negative distance goes the opposite way.
+    /// </summary>
+    private static void DesplazaXY(TVector3 vPos, TVector2 vDireccion, float fDistancia, ref TVector3 pPunto)
+    {
+	    pPunto.x = vPos.x + vDireccion.x * fDistancia;
+	    pPunto.y = vPos.y + vDireccion.y * fDistancia;
+    }
+
+    /// <summary>
+    /// Distance from vPos to where vDireccion leaves pSectorSalida. It is pulled in 0.2 when it is
+    /// larger than 0.2, otherwise halved, so the point stays inside the sector; for example, 3.0
+    /// becomes 2.8 and 0.1 becomes 0.05.
+    /// </summary>
+    private float CalcDistanciaSalida(TSector pSectorSalida, TVector3 vPos, TVector2 vDireccion)
+    {
+	    TPared pParedSalida = null;
+	    float fLambdaSalida = pSector.GetMapa().GetLambdaSalidaSector(pSectorSalida, new TVector2(vPos.x, vPos.y), vDireccion, ref pParedSalida);
+	    return (fLambdaSalida > 0.2f) ? (fLambdaSalida - 0.2f) : (fLambdaSalida * 0.5f);	// 16/7/2001 por si peta en filtro internamente
+    }
+
+    /// <summary>
+    /// Points shared by climbing and cliffs. fLambdaD0 is the distance from the wall to the start
+    /// point on this side, and fLambdaD1 the distance to the point wanted in the far sector.
+    /// </summary>
+    private void CalcPuntosPaso(TVector3 PosPegadaPared, float fLambdaD0, float fLambdaD1, ref TVector3 pPosBuscador, ref TVector3 pInicioEncaramarseMotor, ref TVector3 pPosSiguienteBuscador)
+    {
+	    TVector2 vecNormal = CalcNormalUnitaria();
+
+	    DesplazaXY(PosPegadaPared, vecNormal, fLambdaD0, ref pInicioEncaramarseMotor);
 	    pInicioEncaramarseMotor.z = pSector.GetAltura(pInicioEncaramarseMotor);
     	
         if (pSector.PuntoEnSector(pInicioEncaramarseMotor))
@@ -487,14 +520,7 @@
 	    }
 	    else
 	    {	// Si no funciona como le da la gana, ponmelo mas al descarado
-		    fLambdaSalida = pSector.GetMapa().GetLambdaSalidaSector(pSector, new TVector2(PosPegadaPared.x, PosPegadaPared.y), vecNormal, ref pParedSalida);
-		    // The exit distance is pulled in 0.2 when it is larger than 0.2, otherwise halved, so
-		    // the point stays inside the sector; for example, 3.0 becomes 2.8 and 0.1 becomes
-		    // 0.05.
-		    if (fLambdaSalida > 0.2f) { fLambdaSalida -= 0.2f; } else { fLambdaSalida *= 0.5f; }	// 16/7/2001 por si peta en filtro internamente, en Robin is lost
-
-            pPosBuscador.x = PosPegadaPared.x + vecNormal.x * fLambdaSalida;
-		    pPosBuscador.y = PosPegadaPared.y + vecNormal.y * fLambdaSalida;
+		    DesplazaXY(PosPegadaPared, vecNormal, CalcDistanciaSalida(pSector, PosPegadaPared, vecNormal), ref pPosBuscador);
 		    pPosBuscador.z = pSector.GetAltura(pInicioEncaramarseMotor);
         }
 
@@ -508,11 +534,7 @@
 	    }
 	    else
 	    {	// Busca colision con sector y obtenlo
-		    fLambdaSalida = pSector.GetMapa().GetLambdaSalidaSector(pOtroSector, new TVector2(PosPegadaPared.x, PosPegadaPared.y), new TVector2(-vecNormal.x, -vecNormal.y), ref pParedSalida);
-		    if (fLambdaSalida > 0.2f) { fLambdaSalida -= 0.2f; } else { fLambdaSalida *= 0.5f; }	// 16/7/2001 por si peta en filtro internamente, en Robin is lost
-
-            pPosSiguienteBuscador.x = PosPegadaPared.x - vecNormal.x * fLambdaSalida;
-		    pPosSiguienteBuscador.y = PosPegadaPared.y - vecNormal.y * fLambdaSalida;
+		    DesplazaXY(PosPegadaPared, vecNormal, -CalcDistanciaSalida(pOtroSector, PosPegadaPared, new TVector2(-vecNormal.x, -vecNormal.y)), ref pPosSiguienteBuscador);
 	    }
         pPosSiguienteBuscador.z = pOtroSector.GetAltura(pPosSiguienteBuscador);
     }
@@ -520,54 +542,11 @@
     // 23/05/2004		Ahora las ponemos en el centro del sector, y las metemos un palmo para atras por si acaso.
     public void CalcDatosAcantilado(TVector3 PosPegadaPared, ref TVector3 pPosBuscador, ref TVector3 pInicioEncaramarseMotor, ref TVector3 pPosSiguienteBuscador)
     {
-	    TPared pParedSalida = null;
-	    TVector2 vecNormal;
-	    vecNormal = new TVector2();
-	    float fLambdaD0, fLambdaD1, fLambdaSalida;
-    	
-	    MapaDefs.HallaNormal(ref vecNormal, VecPared);
-	    GlobalMembers.NormalizeVector(ref vecNormal);
-
 	    // Los pillo un poco en el borde, por si el algoritmo no casa muy bien
-	    fLambdaD0 = 12.0f;
-	    fLambdaD1 = 18.2f; // 0 es centro plano de sector, y 0.1 es la separacion habitual de una pared, y 0.05xy de coleman
-    		
-
-	    pInicioEncaramarseMotor.x = PosPegadaPared.x + vecNormal.x * fLambdaD0;
-	    pInicioEncaramarseMotor.y = PosPegadaPared.y + vecNormal.y * fLambdaD0;
-	    pInicioEncaramarseMotor.z = pSector.GetAltura(pInicioEncaramarseMotor);
-    	
-	    if (pSector.PuntoEnSector(pInicioEncaramarseMotor))
-	    {
-		    pPosBuscador = pInicioEncaramarseMotor;
-	    }
-	    else
-	    {	// Si no funciona como le da la gana, ponmelo mas al descarado
-		    fLambdaSalida = pSector.GetMapa().GetLambdaSalidaSector(pSector, new TVector2(PosPegadaPared.x, PosPegadaPared.y), vecNormal, ref pParedSalida);
-		    if (fLambdaSalida > 0.2f) { fLambdaSalida -= 0.2f; } else { fLambdaSalida *= 0.5f; }	// 16/7/2001 por si peta en filtro internamente, en Robin is lost
-
-            pPosBuscador.x = PosPegadaPared.x + vecNormal.x * fLambdaSalida;
-		    pPosBuscador.y = PosPegadaPared.y + vecNormal.y * fLambdaSalida;
-		    pPosBuscador.z = pSector.GetAltura(pInicioEncaramarseMotor);
-        }
-
-	    TVector2 vIni = new TVector2();
-	    vIni.x = pInicioEncaramarseMotor.x - vecNormal.x * (fLambdaD0 + fLambdaD1);
-	    vIni.y = pInicioEncaramarseMotor.y - vecNormal.y * (fLambdaD0 + fLambdaD1);
-	    if (pOtroSector.PuntoEnSector(vIni))
-	    {
-		    pPosSiguienteBuscador.x = vIni.x;
-		    pPosSiguienteBuscador.y = vIni.y;
-	    }
-	    else
-	    {	// Busca colision con sector y obtenlo
-		    fLambdaSalida = pSector.GetMapa().GetLambdaSalidaSector(pOtroSector, new TVector2(PosPegadaPared.x, PosPegadaPared.y), new TVector2(-vecNormal.x, -vecNormal.y), ref pParedSalida);
-		    if (fLambdaSalida > 0.2f) { fLambdaSalida -= 0.2f; } else { fLambdaSalida *= 0.5f; }	// 16/7/2001 por si peta en filtro internamente, en Robin is lost
-
-            pPosSiguienteBuscador.x = PosPegadaPared.x - vecNormal.x * fLambdaSalida;
-		    pPosSiguienteBuscador.y = PosPegadaPared.y - vecNormal.y * fLambdaSalida;
-	    }
-        pPosSiguienteBuscador.z = pOtroSector.GetAltura(pPosSiguienteBuscador);
+	    float fLambdaD0 = 12.0f;
+	    float fLambdaD1 = 18.2f; // 0 es centro plano de sector, y 0.1 es la separacion habitual de una pared, y 0.05xy de coleman
+
+	    CalcPuntosPaso(PosPegadaPared, fLambdaD0, fLambdaD1, ref pPosBuscador, ref pInicioEncaramarseMotor, ref pPosSiguienteBuscador);
     }
 
     /// <summary>
